When the SDK answers an anti-addiction query, the receiver recognises the reply and then forgets it, so the rest of the game has no way to tell whether the current player is an adult, a minor or has no record. Any play-time rule for minors needs that answer. Please make the latest answer readable from the receiver, and let other code be told when a query is over, including when it failed. An answer must never outlive the player it was given for, and "not known yet" must be distinct from "no user".

The handler for anti-addiction replies, onAntiAddictionQuery, compares the incoming string with seven known values, and every branch is empty. Whether the SDK says "adult", "not_adult" or "no_user", the receiver ends up in exactly the state it was in before. The cause is simply that nothing holds the answer: the only thing this class stores and exposes for itself near the top is mSDKInited through isSDKInited.

The natural shape is therefore the one isSDKInited already has, a private field with a read-only property over it. A plain bool for adult or not would be too narrow, because the replies carry three different answers and there is a fourth situation, where nothing has been answered yet. A caller that reads false cannot tell a minor from a query that has not come back. I use a small enum, eAntiAddictionState, with eUnknown, eNoUser, eNotAdult and eAdult, starting at eUnknown.

A property alone leaves the caller polling, since the answer arrives as a message at some later moment. The other handlers report through base.SendEvent with ids from GameEvent, but a new id would have to be declared outside this class, and reusing an existing one would give its listeners something they do not expect. A C# event on the receiver, antiAddictionQueryFinished, carries the state directly and touches nothing else. Action comes from System, which the file already imports.

The event should mean that a query is over, not that the value changed. Someone who asks twice and gets "adult" twice still waits for the second reply, and someone whose query fails should not wait forever. So I raise it for the three answers and for the three failure replies, each time passing what is known at that point. The null check before the call matters, because most of the time probably nobody is subscribed.

The reply "anti_addiction_query_success" needs separate treatment. It says the query worked but contains no answer about the user, so I neither store anything nor raise the event for it. Probably the actual answer comes as its own message. That still has to be checked against the Java side, because if the success string were ever sent alone, a listener would hear nothing for that query. Strings the chain does not recognise are ignored as well, just as they have no effect today.

For failures I distinguish two cases. "anti_addiction_exception" and "json_data_error" say that this attempt went wrong, not that the earlier answer was false. Dropping a good answer over a passing fault would make a minor look unknown again, so the stored value stays. "anti_addiction_without_login" is different: the SDK says there is no logged-in user to ask about, so whatever was stored describes nobody and goes back to eUnknown. I leave mLogined alone in that branch, as the current code does, because changing login state is a separate decision.

Take a logged-in player and the reply "not_adult". Under the present code the fifth comparison matches, its block is empty, and the call returns with nothing to show for it. With the new code the state becomes eNotAdult and listeners receive eNotAdult. If a second query then ends in "anti_addiction_exception", the state is still eNotAdult and listeners are told that value again. On a fresh receiver the same exception leaves eUnknown and passes eUnknown, which a caller can read as having to ask again.

The more delicate half is forgetting. The answer belongs to a person, so it must go whenever the person may have changed. In onLogin I clear it ahead of the chain that inspects the status code, so no branch further down can skip the step. An unlisted code, which leaves mLogined as it was, also clears the answer. That is slightly eager, but the cost is one more query, while the opposite mistake applies one player's age to another.

Logout already sets mLogined to false immediately before RequsetLogout, so I clear the answer between the two. That way, whatever RequsetLogout triggers already finds the state clean. The payment handler has the same situation: "pay_without_login" sets mLogined to false and calls ShowRequestLogin, and the answer is dropped there too, before the login prompt. Nothing else about payment replies changes.

A successful real-name registration is the third reason to forget. An answer such as "no_user" given before registering is probably out of date afterwards, and keeping it would leave the player stuck with a verdict the SDK would no longer give. I reset to eUnknown and do not guess at eAdult, because "real_name_register_success" says nothing about age. The caller has to ask again, and the unknown state tells it so.

None of these resets raises the event. It announces the end of a query, and a login, a logout or a registration is not one. A listener that received eUnknown at logout could take it for a failed query and start another one while nobody is logged in. Code that cares about the moment of a login change has to follow login itself and read the property when it needs the value.

There is also an ordering hazard. A query can be in flight when the player logs out, and its "adult" would then be stored for nobody. So an answer is recorded only while mLogined is true; otherwise the state goes to eUnknown and the event passes that. This does not close every gap: if a different player has already logged in when the late answer lands, it is credited to the new one, because the reply string carries no identity to compare. Solving that would need a change to what the Java side sends, which is outside this class.

Existing users should notice nothing. The game scene creates this component on a new GameObject and keeps no reference, and that line works as before. Code that wants the new value has to find the component first, which the unique type makes easy. The handler keeps its name and its String parameter, which matters because the Java side probably reaches it by name. The new members are all additions, and no existing event id or reply string is altered.

A test should drive the handlers with strings and read the property. After "login_success|abc123", each of "adult", "not_adult" and "no_user" should give its own state and one event, while "anti_addiction_query_success" should give neither. It should pin that an exception keeps the earlier answer and still raises the event, and that a new login reply, any logout reply, "pay_without_login" and "real_name_register_success" each return the state to eUnknown silently. The last case worth fixing in place is "adult" arriving after a logout, which must leave eUnknown.

@@ -17,6 +17,33 @@
     /// </summary>
     bool mSDKInited = false;
     public bool isSDKInited { get { return mSDKInited; } }
+
+    /// <summary>
+    /// What the anti-addiction replies say about the current user. eUnknown means that no answer
+    /// which still applies has arrived. That differs from eNoUser, where the SDK did answer and
+    /// the answer was "no_user".
+    /// </summary>
+    public enum eAntiAddictionState
+    {
+        eUnknown,
+        eNoUser,
+        eNotAdult,
+        eAdult,
+    }
+
+    /// <summary>
+    /// Last answer for the current user. It goes back to eUnknown whenever the user may have
+    /// changed or has just registered a real name, and has to be queried again then.
+    /// </summary>
+    eAntiAddictionState mAntiAddictionState = eAntiAddictionState.eUnknown;
+    public eAntiAddictionState antiAddictionState { get { return mAntiAddictionState; } }
+
+    /// <summary>
+    /// Raised when an anti-addiction query is over, answered or failed, with the state known at
+    /// that point. Login, logout and registration reset the state without raising it.
+    /// </summary>
+    public event Action<eAntiAddictionState> antiAddictionQueryFinished;
+
     void Start()
     {
     }
@@ -58,6 +85,10 @@
         {
             Debug.Log("Login String:" + revStrs[i]);
         }
+
+        // Any login reply may mean another user, so the answer for the previous one is dropped
+        // before the status code is looked at.
+        ResetAntiAddictionState();
 
         // The three failure codes all clear mLogined. A code not listed here leaves mLogined as it
         // was, and that unchanged value is still sent in the result event.
@@ -191,6 +222,7 @@
         {
         }
         mLogined = false;
+        ResetAntiAddictionState();
         RequsetLogout();
     }
     /// <summary>
@@ -291,7 +323,9 @@
     {
         if (str.Equals("real_name_register_success") == true)
         {
-
+            // An answer from before the registration may be out of date, and this reply does not
+            // say whether the user is an adult, so the state has to be queried again.
+            ResetAntiAddictionState();
         }
         else if (str.Equals("real_name_register_exception") == true)
         {
@@ -301,30 +335,69 @@
         }
     }
 
+    /// <summary>
+    /// Stores the answer of an anti-addiction query and raises antiAddictionQueryFinished. A failed
+    /// query keeps the earlier answer, except when the SDK reports that nobody is logged in.
+    /// </summary>
     void onAntiAddictionQuery(String str)
     {
         if (str.Equals("anti_addiction_query_success") == true)
         {
-
+            // Carries no answer about the user, so there is nothing to store or report.
+            return;
         }
         else if (str.Equals("anti_addiction_exception") == true)
         {
         }
         else if (str.Equals("anti_addiction_without_login") == true)
         {
+            ResetAntiAddictionState();
         }
         else if (str.Equals("no_user") == true)
         {
+            RecordAntiAddictionAnswer(eAntiAddictionState.eNoUser);
         }
         else if (str.Equals("not_adult") == true)
         {
+            RecordAntiAddictionAnswer(eAntiAddictionState.eNotAdult);
         }
         else if (str.Equals("adult") == true)
         {
+            RecordAntiAddictionAnswer(eAntiAddictionState.eAdult);
         }
         else if(str.Equals("json_data_error"))
         {
         }
+        else
+        {
+            return;
+        }
+
+        if (antiAddictionQueryFinished != null)
+        {
+            antiAddictionQueryFinished(mAntiAddictionState);
+        }
+    }
+
+    /// <summary>
+    /// Stores an answer for the current user. A reply can arrive after the user has logged out, so
+    /// while mLogined is false the answer is dropped and the state is eUnknown.
+    /// </summary>
+    void RecordAntiAddictionAnswer(eAntiAddictionState answer)
+    {
+        if (mLogined == true)
+        {
+            mAntiAddictionState = answer;
+        }
+        else
+        {
+            ResetAntiAddictionState();
+        }
+    }
+
+    void ResetAntiAddictionState()
+    {
+        mAntiAddictionState = eAntiAddictionState.eUnknown;
     }
 
     /// <summary>
@@ -343,6 +416,7 @@
         else if (str.Equals("pay_without_login") == true)
         {
             mLogined = false;
+            ResetAntiAddictionState();
             ShowRequestLogin();
         }
         else if (str.Equals("pay_json_data_error") == true)
